Flags, ProcessId, ServiceState and SubProcessTag only return a value when WMI hands the number over as an unsigned 32-bit integer. If the class on the queried machine declares any other integer type, the property silently reads as null, just as if the value were missing. These four properties should return the number whenever it fits, with signed 32-bit values keeping their bit pattern. Null should remain for missing, non-integer or unrepresentable values. Writing should match: any value read from a signed 32-bit property must be accepted when set back. Public property types must not change.

The four numeric properties all read the same way: they take the boxed object from the wrapped ManagementObject and apply `as uint?`. That operator does not convert anything. It yields a value only when the box holds exactly a uint, and null for everything else. The comment inside ProcessId says as much: any other integer type reads as null.

The trouble is that null already has a meaning here, namely that the property has no value. A ProcessId that is present but boxed as an int is indistinguishable from one that was never filled in. Nothing throws, so a caller that skips entries without a process id drops a perfectly good one without any sign of it.

How the number is boxed is not decided by this class. System.Management chooses the CLR type from the CIM type that the class declares, so a signed 32-bit property arrives as int, a 16-bit unsigned one as ushort, and a 64-bit one as long or ulong. The declaration belongs to the machine being queried, and I would rather not have the wrapper depend on each one declaring exactly uint32.

Take Flags with a boxed int of 5. Today the getter evaluates that int `as uint?` and returns null. With the new reading it returns 5. A boxed ushort of 4 in ProcessId behaves the same way: null today, 4 afterwards. A boxed uint of 4 gives 4 in both cases, which matters most, because that is the path that works now and it has to keep returning the same number.

The obvious shortcut is to call Convert.ToUInt32 on whatever comes back, but it is wrong in several directions. It turns a null object into 0, which would invent a process id or a state where there is none. It parses strings and accepts booleans and floating-point values, none of which these getters accept today. And it throws on negative or oversized input, where the getter currently returns null. So I want an explicit switch over the type code, with a default branch that keeps null for anything that is not an integer.

Another route would be to widen the public properties to long? or ulong?. That would avoid range questions for most inputs, but code that assigns these properties to a uint? would stop compiling. The conversion belongs behind the existing signatures, in one private method that all four getters share, since four copies of the same switch would soon drift apart.

Signed 32-bit values need a decision. An int has the same width as a uint, so a negative one is most likely an unsigned number with its top bit set, seen through a signed declaration. That is easy to imagine for Flags. I keep the bits, so a boxed int of -1 reads as 4294967295 rather than null. The cast is marked `unchecked` so that the result does not depend on whether the project compiles with overflow checking.

For the other signed types I go by value instead. A negative sbyte, short or long has no obvious unsigned 32-bit reading, because the width differs and I would have to choose between sign extension and masking. Those stay null, as they are today. The same goes for 64-bit values above uint.MaxValue: a boxed ulong of 4294967296 is one past the limit, and truncating it would give 0, a plausible-looking but false number. Null is the honest answer there.

Once the getter can return 4294967295 for a signed property, the setter has to be able to take it back. Today the setters pass the uint? straight to the indexer. System.Management then converts to the declared type, and for a signed 32-bit property that is probably a checked conversion which overflows on anything above int.MaxValue. Reading a value and assigning it to the same property would then fail, which is an awkward contract to introduce.

So the write side also gets one shared method. It looks at the declared CimType through the Properties collection, and when that is SInt32 and there is a value, it stores the same bits as an int. In every other case it assigns the uint? exactly as the setters do now, including null, which still goes through as null. For a signed property and a value such as 5, the stored number is 5 whether it travels as uint or as int, so only values with the top bit set take a different course.

I deliberately leave the narrower types alone on writing. If a property is declared as 16 bits and someone assigns 70000, the number does not fit, and the library should keep deciding what happens, as it does today. Cutting it down quietly would be worse than any error. Everything the getter can return from a narrower or a 64-bit property lies within that property's own range, so setting a read value back is sound there too.

The failure behaviour for an unknown property name should not move either. The getter still goes through the same indexer with the same name. The setter now consults Properties first when a value is present, and I expect a missing name to raise the same ManagementException from there as from the indexer, though that is worth confirming. ServiceState still carries no mapping of its values; it only becomes less likely to be null.

One consequence for callers deserves stating: a null that came from a type mismatch becomes a real number. Code that took null to mean no process will now see the process id in those cases, which is the purpose of the work. Two comments have to follow. The one in ProcessId describes the old limitation and would be false, and the summary at the top of the file should say how the numbers are treated, since the rule covers four properties and is easy to miss from any single getter.

For tests, a ManagementClass built in memory, with a property added under each CimType, can probably be handed to the constructor, since it derives from ManagementObject; whether that works without a repository connection still has to be checked. The cases to pin down are uint 4 reading as 4, int 5 as 5, int -1 as 4294967295, long -1 as null, ulong 4294967295 as itself and 4294967296 as null, and an unset property and a string property both as null. On the write side, setting 4294967295 on a signed 32-bit property and reading it back should give the same number, and setting null should still clear it.

@@ -3,7 +3,9 @@
  * DisplayName, ProcessName and ServiceName, and four uint? values, Flags, ProcessId, ServiceState
  * and SubProcessTag. GetInstances connects to the given machine, builds a WQL select with an
  * optional where clause, and wraps each match. All property access reads or writes the wrapped
- * ManagementObject directly.
+ * ManagementObject directly. The four numbers are accepted in any integer type the WMI class
+ * declares: a signed 32-bit value keeps its bits in both directions, and any other value that does
+ * not fit a uint reads as null.
  */
 namespace MelvoTro.root.wmi
 {
@@ -36,26 +38,26 @@
 		{
             get
             { 
-                return ManagementObject["Flags"] as uint?;
-            }
-
-			set
-            { 
-                ManagementObject["Flags"] = value;
+                return ReadNumber("Flags");
+            }
+
+			set
+            { 
+                WriteNumber("Flags", value);
             }
 		}
 		public uint? ProcessId
 		{
             get
             { 
-                // ProcessId comes back as a number only if it is boxed as uint; any other integer
-                // type reads as null.
-                return ManagementObject["ProcessId"] as uint?;
-            }
-
-			set
-            { 
-                ManagementObject["ProcessId"] = value;
+                // Null means that there is no usable number, not that the number was boxed as an
+                // integer type other than uint.
+                return ReadNumber("ProcessId");
+            }
+
+			set
+            { 
+                WriteNumber("ProcessId", value);
             }
 		}
 		public string ProcessName
@@ -88,24 +90,24 @@
             { 
                 // ServiceState is handed back as the raw number; this class defines no mapping of
                 // its values.
-                return ManagementObject["ServiceState"] as uint?;
-            }
-
-			set
-            { 
-                ManagementObject["ServiceState"] = value;
+                return ReadNumber("ServiceState");
+            }
+
+			set
+            { 
+                WriteNumber("ServiceState", value);
             }
 		}
 		public uint? SubProcessTag
 		{
             get
             { 
-                return ManagementObject["SubProcessTag"] as uint?;
-            }
-
-			set
-            { 
-                ManagementObject["SubProcessTag"] = value;
+                return ReadNumber("SubProcessTag");
+            }
+
+			set
+            { 
+                WriteNumber("SubProcessTag", value);
             }
 		}		
             
@@ -114,6 +116,64 @@
         public SystemConfig_V2_Services(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        // Reads a numeric property as a uint, whatever integer type it is boxed as. A value that is
+        // missing, is not an integer or cannot be represented comes back as null.
+        private uint? ReadNumber(string propertyName)
+        {
+            object raw = ManagementObject[propertyName];
+
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.UInt32:
+                    return (uint)raw;
+
+                case TypeCode.Int32:
+                    // Same width as uint, so the bits are kept: -1 reads as 4294967295.
+                    return unchecked((uint)(int)raw);
+
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                    // Every value of these types fits.
+                    return Convert.ToUInt32(raw);
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                    // The width differs from uint, so a negative value has no clear reading.
+                    long signedValue = Convert.ToInt64(raw);
+                    if (signedValue < 0 || signedValue > uint.MaxValue)
+                        return null;
+
+                    return (uint)signedValue;
+
+                case TypeCode.UInt64:
+                    // Truncating a larger value would return a wrong number.
+                    ulong unsignedValue = (ulong)raw;
+                    if (unsignedValue > uint.MaxValue)
+                        return null;
+
+                    return (uint)unsignedValue;
+
+                default:
+                    // Null, strings, booleans, floating-point values and arrays end up here.
+                    return null;
+            }
+        }
+
+        // Counterpart of ReadNumber: a signed 32-bit property receives the same bits as an int, so
+        // that a value read from it can be set again. Other types are left to System.Management.
+        private void WriteNumber(string propertyName, uint? value)
+        {
+            if (value.HasValue && ManagementObject.Properties[propertyName].Type == CimType.SInt32)
+            {
+                ManagementObject[propertyName] = unchecked((int)value.Value);
+            }
+            else
+            {
+                ManagementObject[propertyName] = value;
+            }
         }
 
         public static IList<SystemConfig_V2_Services> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
